When an HTTP connection manager is imported, its proxy bypass list is cut at the semicolons and every piece is taken literally. The conventional `<local>` entry, which means "skip the proxy for local addresses", ends up as if it were an address, and blanks around entries are kept. Please make the import understand `<local>` in any letter case: it should turn on BypassProxyOnLocalAddress and not appear among the bypass addresses. Entries should come through without surrounding blanks, and blank-only entries should disappear. Lists without `<local>` must leave the local-address setting as imported.

The present code takes the raw bypass string and, when it is neither null nor empty, splits it at semicolons and hands every non-empty piece to ProxyBypassAddressList. Nothing looks at what a piece says. The comment beside the split admits that entries are not trimmed, and gives "a; b" as producing "a" and " b", the second with its leading blank.

That is too literal for one entry in particular. In Windows proxy settings, `<local>` in a bypass list is a marker and not a host: it asks for the proxy to be skipped for local addresses. The Biml node has a setting of its own for that, BypassProxyOnLocalAddress. Copied into the address list, the marker is just an odd string that no real address resembles, so the intent is lost even though the model can express it.

I want the marker translated into that setting and kept out of the list. Leaving it in the list as well would be the more timid choice, but then the same wish would be stated twice, once in a form that means nothing as an address. The setting should only ever be switched on by the marker. If the list has no marker, whatever was converted from the package's own local-bypass value has to stand, so I assign true conditionally and never assign false. A package that says false there but carries `<local>` ends up with true, because the list is an explicit request for the bypass.

Recognising the marker depends on trimming, since people naturally write a blank after a semicolon. I could trim only for the comparison and keep the stored text as it is, but a leading or trailing blank has no use in an address, and treating the two kinds of entry differently would be hard to explain. So every entry is trimmed first. An entry made only of blanks then becomes empty, and RemoveEmptyEntries cannot catch that because it acts before the trim; I need a separate length check afterwards. The marker comparison ignores case with an ordinal rule, so `<LOCAL>` works and the culture of the importing machine has no influence.

Take "a.local; <local>;b.local". Today the list receives three strings: "a.local", " <local>" and "b.local", and the local setting is not affected by them. With the new handling it receives "a.local" and "b.local", and BypassProxyOnLocalAddress becomes true. Take " ; b" as the second case. Today it yields " " and " b"; afterwards it yields the single address "b", and the local setting stays as it was.

I put the splitting in a small private method that returns the addresses and reports the marker through an out parameter. It keeps the translation method readable and leaves assigning to the node in one place. It returns a string array because AddRange is already given one today, so I need no assumption about what else it accepts. I deliberately leave repeated addresses alone: order and repetition are the package author's business, and removing duplicates is not part of this need. Entries that merely contain the marker text, such as "x<local>", remain ordinary addresses, since only a whole entry is a marker.

For callers the surface is the same. ConnectionManagerTranslator passes the connection manager, the root node and the context, and stores the returned connection; neither the parameters nor the registration at the end needs to move. The opening file comment does need to change, because it describes the list as simply split into addresses, and so does the comment about untrimmed entries, which would become false.

A test should pin down the marker alone, giving no addresses and the setting on; the marker among other entries, with blanks and in upper case; a list without the marker, checked with the package's own value both true and false; and a list of only blanks and semicolons, giving no addresses. A plain list such as "a.local;;b.local;" should still give its two addresses in order, which guards the ordinary case.

@@ -3,10 +3,12 @@
  * DelayValidation come from the connection manager itself. All other settings come from the
  * HttpConnection element nested inside the DTS ConnectionManager element. Each setting is
  * converted with a default taken from AstHttpConnectionNode. The semicolon-separated proxy bypass
- * list is split into individual addresses. The node is registered with the import results at the
- * end.
+ * list is split into individual trimmed addresses. A <local> entry in that list switches on
+ * BypassProxyOnLocalAddress and is not kept as an address. The node is registered with the import
+ * results at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
 using Ixvatro.Biml.SsisImporter.ConnectionTranslator;
@@ -19,6 +21,9 @@
 {
     static internal class HttpConnectionTranslator
     {
+        // Entry of a proxy bypass list that stands for all local addresses, not for a host.
+        private const string LocalAddressMarker = "<local>";
+
         public static AstConnectionBaseNode TranslateConnection(IConnectionManager connectionManager, IFrameworkItem parentItem, Context context)
         {
             var objectDataElement = connectionManager.ObjectData.Xml.GetObjectDataElement(out var xmlNsMgr);
@@ -62,12 +67,41 @@
             // A null or empty list leaves ProxyBypassAddressList untouched.
             if (!string.IsNullOrEmpty(bypassList))
             {
-                // Empty entries are dropped but entries are not trimmed. For example,
-                // "a.local;;b.local;" adds two addresses, while "a; b" adds "a" and " b".
-                astHttpConnectionNode.ProxyBypassAddressList.AddRange(bypassList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+                astHttpConnectionNode.ProxyBypassAddressList.AddRange(SplitBypassList(bypassList, out var bypassLocalAddresses));
+
+                // The marker can only switch the setting on. Without it, the value converted from
+                // the package stands.
+                if (bypassLocalAddresses)
+                {
+                    astHttpConnectionNode.BypassProxyOnLocalAddress = true;
+                }
             }
 
             return context.SsisImportResults.RegisterConnection(astHttpConnectionNode);
         }
+
+        // Entries are trimmed and blank ones are dropped. A <local> entry is reported through
+        // bypassLocalAddresses and left out of the result. For example, "a.local; <local>;b.local"
+        // gives "a.local" and "b.local" and sets bypassLocalAddresses.
+        private static string[] SplitBypassList(string bypassList, out bool bypassLocalAddresses)
+        {
+            var addresses = new List<string>();
+            bypassLocalAddresses = false;
+
+            foreach (var entry in bypassList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = entry.Trim();
+                if (string.Equals(address, LocalAddressMarker, StringComparison.OrdinalIgnoreCase))
+                {
+                    bypassLocalAddresses = true;
+                }
+                else if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses.ToArray();
+        }
     }
 }
